The tray's rotate hint (the circle animation around a rotatable piece) cannot be turned off. Every spawn and every drag release can bring it back. Players who already know how rotation works, or levels and tutorials that want a clean tray, need a way to switch the hint off as a whole. Turning it back on should take effect right away for the piece already in the tray.

Today three spots in the tray decide whether the hint is shown. `SpawnPiece` enables `rotateCircleSpriteRenderer` whenever the new piece is `PieceType.DUAL`, and sets the animator's "Rotate" bool to true when `isRotationEnabled` holds. `HandleOnDragStart` hides the hint by clearing "Rotate" and disabling the animator's own SpriteRenderer. `HandleOnDragEnd` shows it again if the first piece is rotatable and has more than one block. None of these paths consults any setting, so nothing outside the class can keep the hint hidden. Even if a caller disabled the renderers by hand, the next spawn or release would undo it.

I want a single public boolean property, on by default. Its getter reports the state, and its setter applies the change immediately. When set to false, it hides the hint the same way drag start does. It also disables `rotateCircleSpriteRenderer`, because spawn uses that renderer and it may not be the same object as the animator's renderer. When set to true, it runs the same check drag end uses, so a rotatable multi-block piece already in the tray gets its hint back without waiting for a drag. To avoid duplicating that logic, I move the show and hide bodies into two private helpers that the drag handlers and the setter share. Drag start keeps hiding unconditionally. Drag end only shows when the flag is on. In `SpawnPiece` I gate both the renderer assignment and the animator call on the flag. I considered a serialized field checked only at spawn, but a field gives the setter no hook, so a change made mid-level would sit unseen until the next piece.

Edge cases come first. The setter can run before `Init`, while `pieces` is still null. The show helper therefore checks for null before touching the list. The old drag-end condition never needed that check, because handlers only exist after a spawn. The hide path touches `rotateCircleAnimator`, which is probably assigned when the tray is built, as it already is for spawning. With the flag on (the default), behaviour is unchanged. The spawn expressions reduce to the old ones, and drag end runs the identical condition. Callers that remove a piece and spawn a new one, as the board and the change-piece action do, are unaffected. The header comment promises that release shows the hint again, so it needs a sentence about the off state.

Example: a rotatable DUAL piece with two blocks is spawned. Under the current lines, the sprite renderer is enabled and "Rotate" becomes true. After a drag and release, both are on again. With the flag off, spawn leaves the renderer disabled and never sets "Rotate", and a release shows nothing. If the flag is then set to true while that piece is still in the tray, "Rotate" becomes true and the animator's renderer is enabled immediately. For a single-block piece, turning the flag on shows nothing, matching the drag-end rule.

A test should spawn with the flag off and assert both renderers stay disabled through a drag start and end. It should toggle the flag on and check the hint appears only for a rotatable piece with more than one block. It should also confirm that setting the flag before `Init` does not throw.

@@ -3,7 +3,9 @@
  * is empty, parents it at the tray's origin, subscribes to its drag events and announces it with a
  * PIECE_SPAWN message. Init must run before spawning, since it creates the list. The drag handlers
  * hide the rotate hint while a piece is dragged and show it again on release if the tray still
- * holds a rotatable piece with more than one block.
+ * holds a rotatable piece with more than one block. The rotate hint can be switched off as a whole;
+ * while it is off, neither spawning nor releasing a piece shows it, and switching it back on shows
+ * it at once for a rotatable piece already in the tray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +52,9 @@
     piece.transform.SetParent(transform);
     piece.transform.localPosition = Vector3.zero;
 
-    rotateCircleSpriteRenderer.enabled = piece.type == PieceType.DUAL;
+    rotateCircleSpriteRenderer.enabled = rotateHintEnabled && piece.type == PieceType.DUAL;
 
-    if (piece.isRotationEnabled)
+    if (rotateHintEnabled && piece.isRotationEnabled)
     {
       rotateCircleAnimator.SetBool("Rotate", true);
     }
@@ -75,19 +77,49 @@
     }
   }
 
+  private bool _rotateHintEnabled = true;
+
+  public bool rotateHintEnabled
+  {
+    get { return _rotateHintEnabled; }
+    set
+    {
+      _rotateHintEnabled = value;
+      if (value)
+      {
+        ShowRotateHintIfRotatable();
+      }
+      else
+      {
+        HideRotateHint();
+        rotateCircleSpriteRenderer.enabled = false;
+      }
+    }
+  }
+
   void HandleOnDragEnd(object sender, EventArgs e)
   {
-    if (pieces.Count > 0 && ((Piece)pieces[0]).isRotationEnabled && pieces[0].blocks.Count > 1)
+    if (rotateHintEnabled)
+      ShowRotateHintIfRotatable();
+  }
+
+  void HandleOnDragStart(object sender, EventArgs e)
+  {
+    HideRotateHint();
+  }
+
+  void ShowRotateHintIfRotatable()
+  {
+    if (pieces != null && pieces.Count > 0 && ((Piece)pieces[0]).isRotationEnabled && pieces[0].blocks.Count > 1)
     {
       rotateCircleAnimator.SetBool("Rotate", true);
       rotateCircleAnimator.transform.GetComponent<SpriteRenderer>().enabled = true;
     }
   }
 
-  void HandleOnDragStart(object sender, EventArgs e)
+  void HideRotateHint()
   {
     rotateCircleAnimator.SetBool("Rotate", false);
     rotateCircleAnimator.transform.GetComponent<SpriteRenderer>().enabled = false;
-
   }
 }
